A long press is only recognised after the finger lifts. Today the manager flags `longPress` on the record it hands to the short-press handler when the touch ends, so nothing can react while the finger is still held. That rules out the usual mobile pattern where holding still brings up an action or a hint.

Please add a long-press event that fires once per touch, while the finger is still down. It should fire as soon as the press has lasted `longPressDuration` without moving more than `swipeLength` from where it began. What swipe and short-press subscribers receive on release must stay exactly as it is.

Right now `DetectSwipe` looks only at the first touch and reacts to three phases. `Began` resets the record. `Moved` refreshes end position, direction and distance. `Ended` refreshes once more, computes `duration` as `endTime - startTime`, sets `longPress` when that duration is at least `longPressDuration`, and then chooses. If `longestDistance` is greater than `swipeLength` it calls `onSwipe`, otherwise `onShortPress`. So the long-press information exists, but only as a field on a record delivered after the fact. A long press is in practice a short press with a flag set. Whoever holds a finger still for two seconds gets no response until they let go. That is the gap.

The wanted behaviour is a third callback, `onLongPress`, of the same `System.Action<SwipeAction>` shape as the other two. Users subscribe with `+=`, as with the others, so its name is part of the public surface. It goes in the same group under the comment "Each is invoked only where a handler is subscribed", and that comment stays true because I check for null before invoking.

The check has to run while the finger is down, and the key detail is the touch phase. A finger held perfectly still reports `TouchPhase.Stationary`, not `Moved`, and the current code ignores `Stationary` entirely. If I only hooked the check into the existing `Moved` branch, a truly still finger would never trigger it. That is exactly the case a long press is meant for. So the check runs when the phase is either `Moved` or `Stationary`. It runs after the `Moved` branch has called `UpdateCurrentSwipeAction`, so that `longestDistance` already includes this frame's movement.

The criteria are taken directly from the existing release logic so the two can never disagree. The release path treats `longestDistance > swipeLength` as a swipe, so a long press requires the opposite, `longestDistance <= swipeLength`. It also uses `duration >= longPressDuration`, so the live check uses `Time.time - startTime >= longPressDuration`. Measuring against `longestDistance` rather than the current `distance` matters. A finger that slides 150 pixels out and drifts back has already become a swipe as far as release is concerned, so it must not count as held.

The event must fire once per touch, not every frame after the threshold. A private `longPressReported` flag handles that. It is cleared in `ResetCurrentSwipeAction`, which every `Began` goes through, and set when the event fires. I only set it when a handler is actually subscribed. That way, a handler attached mid-hold still gets the event on the next frame instead of silently missing it.

For the record passed to the handler, I hand over a copy of `currentSwipeAction`. On the copy I set `endTime` to now, `duration` to the time held and `longPress` to true. Because `SwipeAction` is a struct, the copy cannot disturb the running record. The `Ended` branch recomputes `endTime`, `duration` and `longPress` itself anyway. Positions, `rawDirection`, `direction` and distances on the copy are whatever the last `Moved` frame left. For a still finger those are start equals end, `None` direction and zero distance, which is accurate.

I considered suppressing `onShortPress` at release once a long press has fired, or marking `used` on the record. Both would change what the retry screen's short-press handler receives today, since it subscribes to `onShortPress` and would stop getting calls for long holds. The task says release behaviour stays, so `onShortPress` still fires at lift with `longPress` true, exactly as now. A subscriber that wants to ignore the lift after a long press can check that flag, which it already could. I also considered firing swipes early once distance passes `swipeLength`, which the code could equally suggest. That is a separate feature and would change the existing swipe path, so I leave it.

An example with the defaults, `swipeLength` 100 and `longPressDuration` 0.5. A finger lands at (200, 300), stays still and lifts after 0.8 seconds. Today nothing happens until lift. Then `onShortPress` is called with duration about 0.8 and `longPress` true. With the change, the first `Stationary` frame at or after 0.5 seconds calls `onLongPress` with duration about 0.5, `longPress` true, `direction` `None` and `distance` 0. At lift, `onShortPress` is called with the same record as today.

A second example: a finger moves 120 pixels up within the first 0.3 seconds and then rests until 1.0 second. `longestDistance` is 120, which is greater than 100, so the live check never fires. At lift, `onSwipe` is called as before, with `longPress` true because the whole gesture took a second. If instead it rests first and moves 120 pixels only after 0.6 seconds, `onLongPress` has already fired at about 0.5 seconds and the lift still reports a swipe. That is consistent with "fires as soon as the hold is reached" and with release staying unchanged. The doc comment says plainly that the touch still ends in `onSwipe` or `onShortPress`.

Edge cases. If `longPressDuration` is zero, the first `Moved` or `Stationary` frame after `Began` fires the event. That is the only sensible reading of "held at least zero seconds". The `Began` frame itself does not check, so the event never fires on the touch-down frame. A touch that ends in the same frame it would have crossed the threshold gets no `onLongPress`, because `Ended` does not run the check. Its release record still carries `longPress` true, as today. Only `touches[0]` is considered, as elsewhere. `TouchPhase.Canceled` remains unhandled in this class, which this feature does not touch. A cancelled hold that passed the threshold will already have fired.

The doc comments on the class and on `longPressDuration` describe long presses purely as a release-time classification. I update both so they mention the live event. The struct comment and the `swipeLength` comment remain correct.

A test should pin down several things. It should check that a still touch produces exactly one `onLongPress` across many `Stationary` frames past the threshold. It should check that a touch whose `longestDistance` exceeds `swipeLength` before the threshold never produces one. It should check that the flag resets on the next `Began`, so a second hold fires again. And it should check that `onShortPress` and `onSwipe` still receive the same values as before at release, including `longPress` and `duration`. With the 100 and 0.5 defaults, exactly 100 pixels of movement should still permit a long press, and 100.5 should not.

@@ -41,7 +41,9 @@
 
 /// <summary>
 /// Turns the first touch into gestures: when the finger lifts, a press that moved more than a
-/// swipe length away from where it began is a swipe, any other a short press.
+/// swipe length away from where it began is a swipe, any other a short press. While the finger
+/// is still down, a press held for the long-press duration without moving more than a swipe
+/// length away also raises a long press, once per touch.
 /// </summary>
 public class SwipeManager : MonoBehaviour
 {
@@ -50,17 +52,28 @@
     public System.Action<SwipeAction> onShortPress;
 
     /// <summary>
+    /// Invoked once per touch while the finger is still down, as soon as it has been held for
+    /// longPressDuration without moving more than swipeLength from where it began. The touch
+    /// still ends in onSwipe or onShortPress when the finger lifts.
+    /// </summary>
+    public System.Action<SwipeAction> onLongPress;
+
+    /// <summary>
     /// In screen pixels, the unit of Touch.position.
     /// </summary>
     [Range(0f, 200f)]
     public float swipeLength = 100;
 
     /// <summary>
-    /// In seconds; a press held at least this long is a long press.
+    /// In seconds; a press held at least this long is a long press, and onLongPress fires
+    /// as soon as a press that has not become a swipe reaches it.
     /// </summary>
     public float longPressDuration = 0.5f;
 
     private SwipeAction currentSwipeAction = new SwipeAction();
+
+    // Whether onLongPress has already fired for the current touch.
+    private bool longPressReported;
 
     // Update is called once per frame
     void Update()
@@ -83,6 +96,12 @@
             if (touch.phase == TouchPhase.Moved)
             {
                 UpdateCurrentSwipeAction(touch);
+            }
+
+            // A finger held still reports Stationary rather than Moved, so both are checked.
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                DetectLongPress();
             }
 
             if (touch.phase == TouchPhase.Ended)
@@ -112,6 +131,7 @@
         currentSwipeAction.startTime = Time.time;
         currentSwipeAction.endPosition = currentSwipeAction.startPosition;
         currentSwipeAction.endTime = currentSwipeAction.startTime;
+        longPressReported = false;
     }
 
     private void UpdateCurrentSwipeAction(Touch t)
@@ -125,6 +145,30 @@
         {
             currentSwipeAction.longestDistance = currentSwipeAction.distance;
         }
+    }
+
+    private void DetectLongPress()
+    {
+        if (longPressReported || onLongPress == null)
+        {
+            return;
+        }
+        // Same rule as on release: beyond swipeLength the press is a swipe, not a hold.
+        if (currentSwipeAction.longestDistance > swipeLength)
+        {
+            return;
+        }
+        float heldFor = Time.time - currentSwipeAction.startTime;
+        if (heldFor < longPressDuration)
+        {
+            return;
+        }
+        longPressReported = true;
+        SwipeAction held = currentSwipeAction;
+        held.endTime = Time.time;
+        held.duration = heldFor;
+        held.longPress = true;
+        onLongPress(held);
     }
 
     private SwipeDirection GetSwipeDirection(Vector2 direction)
